In the photo picker, clicking a photo only moves the selection background, and clicking the marked photo again does nothing, so every choice needs a separate trip to the select button. Let the player double-click a photo to pick it and close the dialog, including the photo already marked when the dialog opens. Single or slow clicks should keep working as they do now.

OnSelectPhoto has two outcomes today. If the clicked transform is selectPhoto_, it returns at once and the existing background stays. Otherwise it destroys selectBack_, stores the clicked transform and builds a new background on it. Neither path takes the choice, so a second click on a photo that has just been marked is simply swallowed. That early return is the natural home for a double click, because by then the photo is already the selected one.

I want to time clicks inside OnSelectPhoto and, when a click on the marked photo follows the previous one within a short window, call OnConfirm. According to the class comment, OnConfirm reads the id from the selected clone's name, hands it to the GameCreateUI and closes, which is exactly the result wanted, so I do not repeat any of it. Confirming on any click on the marked photo would be shorter, but a player who opens the dialog and idly clicks the current portrait would see it close. A separate double-click handler would probably need wiring on the prefab, whereas this handler already receives the clicks. It does rest on both clicks of a fast pair being delivered here, which is probably so but should be checked in the running dialog.

One timestamp is enough. After any click is handled, selectPhoto_ is the photo that was clicked, so if the next click lands on selectPhoto_, both clicks hit the same photo. Suppose photo.2 is marked and the player clicks photo.6 at 10.0 seconds and again at 10.2. Now the first click moves the background and the second returns with nothing done. With the window at 0.35 seconds, the first still moves the background, and the second finds a gap of 0.2 and confirms photo.6. If the second click comes at 11.0, the gap is 1.0 and it returns just as it does today. Clicking photo.6 and then photo.3 at 10.2 is quick too, but the transforms differ, so the background only moves.

The first click after opening must never count as the second of a pair, so the stored time starts at negative infinity and the first gap is infinite. I put the same value back just before confirming, because the dialog may still take clicks while it closes and a third fast click should not confirm twice. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

GameCreateUI opens the dialog with PhotoListUI.Create(this), and that call stays as it is. What a player will notice is that two fast clicks on one photo now close the dialog with that photo chosen. The class comment says clicks only move the background, so it needs to mention this. A test should pin down a quick pair on a new photo, a quick pair on the initially marked one, a slow pair, a quick pair across two photos, and a triple click confirming once.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of eight portraits. Init clones sample1 into a grid whose spacing comes
  * from three samples, names each clone after its id, and marks the photo matching the creator's
- * current id with a selection background. Clicks move that background. OnConfirm reads the id back
- * from the selected clone's name, hands it to the GameCreateUI and closes.
+ * current id with a selection background. Clicks move that background, and two quick clicks on one
+ * photo confirm it. OnConfirm reads the id back from the selected clone's name, hands it to the
+ * GameCreateUI and closes.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -51,6 +52,13 @@
 	private  GameObject selectBack_;
 
 	private  GameCreateUI gameCreateUI_;
+
+	// Longest gap in seconds between two clicks on one photo that still counts as a double click.
+	[System.NonSerialized]
+	private  const float kDoubleClickTime=0.35f;
+
+	// Real time of the last photo click. Negative infinity means no click to pair with.
+	private  float lastClickTime_=float.NegativeInfinity;
 	
 	public static  PhotoListUI Create(GameCreateUI gameCreateUI)
 	{
@@ -109,8 +117,22 @@
 	
 	public virtual  void  OnSelectPhoto(GameObject clickObject)
 	{
-		// Clicking the current photo keeps its background instead of rebuilding it.
-		if(clickObject.transform==selectPhoto_)	return;
+		// Real time, so that a changed time scale does not stretch the double click window.
+		float now=Time.realtimeSinceStartup;
+		bool isQuickClick=(now-lastClickTime_)<=kDoubleClickTime;
+		lastClickTime_=now;
+		// Clicking the current photo keeps its background instead of rebuilding it. The last click
+		// always left its photo selected, so a quick click here is the second one on this photo.
+		if(clickObject.transform==selectPhoto_)
+		{
+			if(isQuickClick)
+			{
+				// Forget this click, so that a third one cannot confirm again during closing.
+				lastClickTime_=float.NegativeInfinity;
+				OnConfirm(clickObject);
+			}
+			return;
+		}
 		Destroy(selectBack_);
 		selectPhoto_=clickObject.transform;
 		selectBack_=HTUtility.BuildPrefab(preConSelectObj_,selectPhoto_);
